The ELM tests barely look at what actually arrives at the distributor. The yearly and monthly QST tests only count the declarations received, so a salary lost or altered during sending would pass unnoticed. The yearly test also prepares a replacement of the AHV part but never sends it.

The tests should confirm that the salaries received are the ones the page held, institution by institution. The replacement should be sent too: it must name the declaration it replaces, carry only the AHV salaries, and have its response fetched. All existing checks should remain.

The yearly and monthly tests drive the send handler, require one transmission dialog and then call Assert.Single on distributor.Declarations. The result of that call is thrown away, so the only fact established about the received declaration is that there is exactly one. Everything checked about its content, such as the AHV-AVS-Salary text or the withholding tax amount, is checked on sendPage.Model.Xml, which is the sender's side.

The entry test already does better. It passes the string from Assert.Single to Assert.Matches and looks for the entry date in it. This shows that distributor.Declarations yields readable XML strings, so the other two tests can inspect the received content as well. No change to the distributor stand-in is needed for that.

The second gap is the replacement. The yearly test goes back, ticks the replacement, and checks that Uart is AHV and that ErsatzMeldung equals the DeclarationsId of the latest status. There it stops. Those are parameters, and whether a replacement can be built, sent and answered stays open, although that is what the user needs from the feature.

A plain string comparison of the built and the received XML is the obvious first idea, but I reject it. The transmission probably wraps the declaration in its own request elements, and it may use other prefixes or indentation. I compare only the elements whose local name ends in Salary and which carry an institutionIDRef attribute. These are the parts addressed to an institution, and addressing elements added by the transmission should not fall under that rule.

Each such element becomes one line of text: its local name, its institution, and every leaf below it as name and value. XDocument.Parse drops insignificant whitespace and LocalName ignores prefixes, so formatting cannot cause a false failure. I join the leaves by name instead of using the element's Value, because Value runs the amounts together and would hide which field differs. The order of the lines follows the document, so swapped employees also show up when their figures differ.

Take the monthly test as an example. The page's XML has a TaxableEarning of 4500.00 and a TaxAtSource of 225.00. Suppose the distributor received a TaxAtSource of 0.00 instead. Under the present lines both Assert.Matches calls pass, because they read sendPage.Model.Xml, and Assert.Single passes, because one declaration arrived. With the new comparison the expected line contains TaxAtSource=225.00 and the received one TaxAtSource=0.00, so Assert.Equal fails and prints both.

A comparison of two empty lists would pass without meaning anything, so the helper first requires the built declaration to have at least one salary. The tests then name what they expect. The yearly one wants salaries starting with AHV-, UVG- and KTG-, and the monthly one wants the TaxAtSourceSalary of #QST-BE-1 with both amounts. The salary certificates for the tax administration probably name no institution on a salary element, so this comparison does not claim to cover them.

Sending twice to the same distributor means that Assert.Single on the whole collection no longer works for the second send. I therefore take the declarations present before the send, require the count to rise by exactly one, and return the one that was not there before. I do not rely on the last element being the newest, because the order of the collection is not something I want to assume. For the first send the earlier count is 0 with a fresh distributor, so the requirement is still exactly one declaration.

All three tests repeat the same pair of lines around Send, so the new send step absorbs the check for one transmission dialog and keeps its message. The entry test uses it too and keeps its pattern for 2026-01-05 unchanged. Its page builds the declaration inside the send handler, so I have no built XML to compare with there, and I leave its content check as it is.

The yearly build needs more care. Today the test builds the declaration only if sendPage.Model.Xml is empty. For the first send that is enough, but for the replacement the model may still hold the XML of the first one. In that case the condition would skip the build and the test would send all four domains again under the name of a replacement. I move the build into one place and run it every time.

Building every time has a second benefit. EmployeeToBeExcluded is set on the parameters before the build, and with the present condition a declaration that the page had already built would ignore that exclusion. With an unconditional build the declaration always contains E1 and E2 only. The exclusion must be set again for the replacement in any case, since the page may create its parameters afresh when Next is pressed.

For the replacement I show the yearly wizard again before sending, because the responses page was the last one opened. I read ErsatzMeldung before the send and require the received declaration to contain it. Then I compare built and received salaries as before, demand that no UVG- or KTG- salary is among them, and require the AHV- lines to equal those of the first declaration. The employees and their months do not change between the two sends, so the AHV salaries must be identical.

The replacement's response is fetched with AHV as both the declaration's kind and the domain. The first declaration's kind is the combination of AHV, UVG, KTG and STEUER, so the two cannot be confused. I expect the text for 2 persons again, because both employees are in the AHV part. That the status of a replacement is stored under AHV follows from how the first one is looked up by its combined value, but it still has to be checked in a run.

Two more points have to be confirmed in a run. One is that the distributor keeps the part of the request that names the replaced declaration, since otherwise the check for its id would have to read another source. The other is that the send page asks no extra question for a replacement. The only new import is System.Xml.Linq, which belongs to the standard library, and every existing check stays in force.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using SM2.BIZ;
 using SM2.BIZ.Dao;
@@ -129,19 +130,14 @@
                 Assert.Equal((uint)uart, sendPage.Model.BrirelioXmlInputParams.Uart);
                 Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) },
                     new[] { sendPage.Model.BrirelioXmlInputParams.Date.Start, sendPage.Model.BrirelioXmlInputParams.Date.End });
-                // The page builds the declaration with the schemas beside the running program (Application.ExecutablePath):
-                // under the test runner that is the runner's folder, so the test builds it with the page's parameters
-                // and the schemas of the test's folder.
-                // The other employees of the shared client are left out, as the page's exclusion list offers it.
-                sendPage.Model.BrirelioXmlInputParams.EmployeeToBeExcluded = new Mitarbeiter().AllePersonenData()
-                    .Where(x => x.PersNr != "E1" && x.PersNr != "E2").Select(x => x.key_mitarbeiter).ToList();
-                if (string.IsNullOrEmpty(sendPage.Model.Xml))
-                    sendPage.Model.Xml = new Payroll.Brirelio.ModelBuilder.BrireLioModelFactory(sendPage.Model.BrirelioXmlInputParams, typeof(ElmPagesTests).Assembly.Location).Build();
-                Assert.Contains("AHV-AVS-Salary", sendPage.Model.Xml);
-
-                var transmissions = Send(sendPage, "simpleButtonSend_Click");
-                Assert.True(transmissions == 1, "transmission dialogs: " + transmissions);
-                Assert.Single(distributor.Declarations);
+                var built = BuildDeclaration(sendPage);
+                Assert.Contains("AHV-AVS-Salary", built);
+
+                var received = SendToDistributor(distributor, sendPage, "simpleButtonSend_Click");
+                // the salaries of each chosen insurance reached the distributor as the page had them
+                var salaries = AssertSalariesReceived(built, received);
+                foreach (var prefix in new[] { "AHV-", "UVG-", "KTG-" })
+                    Assert.Contains(salaries, x => x.StartsWith(prefix));
                 // the response fetched on the responses page: the domain's result is stored as fetched
                 Assert.Contains("2 person(s) received", FetchResponse(elm, uart, (int)Commons.BrirelioAuswahl.AHV).Warnungen);
                 // the accident and daily-sickness insurers' results too (their handlers keep the status)
@@ -163,6 +159,19 @@
                 Assert.Equal((uint)Commons.BrirelioAuswahl.AHV, sendPage.Model.BrirelioXmlInputParams.Uart);
                 Assert.Equal(new ELMStatus().Data(true).Concat(new ELMStatus().Data(false)).Where(x => x.VersicherungsTyp == uart).OrderBy(x => x.Id).Last().DeclarationsId,
                     sendPage.Model.BrirelioXmlInputParams.ErsatzMeldung);
+
+                // the replacement sent from the wizard (shown again after the responses page): it names the declaration
+                // it replaces and holds the AHV salaries only, the same as first sent
+                MainProgram.Click(elm, "accordionControlElementJahresmeldung_Click");
+                var replaced = Convert.ToString(sendPage.Model.BrirelioXmlInputParams.ErsatzMeldung);
+                var builtReplacement = BuildDeclaration(sendPage);
+                var replacement = SendToDistributor(distributor, sendPage, "simpleButtonSend_Click");
+                Assert.Contains(replaced, replacement);
+                var replacementSalaries = AssertSalariesReceived(builtReplacement, replacement);
+                Assert.DoesNotContain(replacementSalaries, x => x.StartsWith("UVG-") || x.StartsWith("KTG-"));
+                Assert.Equal(salaries.Where(x => x.StartsWith("AHV-")).ToList(), replacementSalaries.Where(x => x.StartsWith("AHV-")).ToList());
+                // its own response: both employees are in the AHV part
+                Assert.Contains("2 person(s) received", FetchResponse(elm, (int)Commons.BrirelioAuswahl.AHV, (int)Commons.BrirelioAuswahl.AHV).Warnungen);
             }
         }
 
@@ -322,9 +331,8 @@
                 foreach (var viewer in Application.OpenForms.OfType<CommonsUI.PdfViewer>().Where(x => !viewers.Contains(x)).ToList())
                     viewer.Close();
 
-                var transmissions = Send(page, "barButtonItemSend_ItemClick");
-                Assert.True(transmissions == 1, "transmission dialogs: " + transmissions);
-                Assert.Matches(@"<\w+:Entry>\s*<\w+:ValidAsOf>2026-01-05<", Assert.Single(distributor.Declarations));
+                var received = SendToDistributor(distributor, page, "barButtonItemSend_ItemClick");
+                Assert.Matches(@"<\w+:Entry>\s*<\w+:ValidAsOf>2026-01-05<", received);
                 Assert.Equal(new[] { Commons.EmaType.AHV, Commons.EmaType.FAK }, new EmaDao().ByDate(new DateTime(2026, 1, 1)).Where(x => x.FkEmployeeId == e2 && x.Gemeldet).Select(x => x.InsuranceType).OrderBy(x => x).ToArray());
                 Assert.Contains("1 person(s) received", FetchResponse(elm, (int)Commons.BrirelioAuswahl.ELM_4_3, (int)Commons.BrirelioAuswahl.AHV).Warnungen);
                 // the FAK institution's result too (its handler keeps the status, the messages only AHV's)
@@ -406,9 +414,11 @@
                 // 4500.00 x 5 % = 225.00
                 Assert.Matches(@"<\w+:TaxableEarning>4500.00</\w+:TaxableEarning>", sendPage.Model.Xml);
                 Assert.Matches(@"<\w+:TaxAtSource>225.00</\w+:TaxAtSource>", sendPage.Model.Xml);
-                var transmissions = Send(sendPage, "simpleButtonSend_Click_1");
-                Assert.True(transmissions == 1, "transmission dialogs: " + transmissions);
-                Assert.Single(distributor.Declarations);
+                var built = sendPage.Model.Xml;
+                var received = SendToDistributor(distributor, sendPage, "simpleButtonSend_Click_1");
+                // the tax of Bern reached the distributor with the amounts the page had
+                Assert.Contains(AssertSalariesReceived(built, received), x => x.StartsWith("TaxAtSourceSalary #QST-BE-1:")
+                    && x.Contains(" TaxableEarning=4500.00") && x.Contains(" TaxAtSource=225.00"));
                 FetchResponse(elm, (int)Commons.BrirelioAuswahl.QST);
                 // the declaration's QST overview of Bern, shown as a PDF
                 Assert.Contains("TaxAtSource: 225.00", Assert.Single(Reports(sendPage)).Value);
@@ -470,6 +480,51 @@
             return errors;
         }
 
+        /// <summary>
+        /// Builds the yearly declaration with the send page's parameters and the schemas of the test's folder; returns it.
+        /// The page itself builds with the schemas beside the running program (Application.ExecutablePath): under the test
+        /// runner that is the runner's folder. Built each time, as the page may still hold the declaration sent before.
+        /// </summary>
+        private static string BuildDeclaration(SM2.Forms.ELM.YearlyPages.SendDataPage page)
+        {
+            // the other employees of the shared client are left out, as the page's exclusion list offers it
+            page.Model.BrirelioXmlInputParams.EmployeeToBeExcluded = new Mitarbeiter().AllePersonenData()
+                .Where(x => x.PersNr != "E1" && x.PersNr != "E2").Select(x => x.key_mitarbeiter).ToList();
+            page.Model.Xml = new Payroll.Brirelio.ModelBuilder.BrireLioModelFactory(page.Model.BrirelioXmlInputParams, typeof(ElmPagesTests).Assembly.Location).Build();
+            return page.Model.Xml;
+        }
+
+        /// <summary>Sends a page's declaration in one transmission dialog; returns the one declaration the distributor received by it.</summary>
+        private static string SendToDistributor(ElmDistributor.ElmDistributor distributor, object page, string handler)
+        {
+            var before = distributor.Declarations.ToList();
+            var transmissions = Send(page, handler);
+            Assert.True(transmissions == 1, "transmission dialogs: " + transmissions);
+            Assert.Equal(before.Count + 1, distributor.Declarations.Count());
+            return Assert.Single(distributor.Declarations, x => !before.Contains(x));
+        }
+
+        /// <summary>The received declaration holds the same salaries, in the same order, as the built one; returns them (see Salaries).</summary>
+        private static List<string> AssertSalariesReceived(string built, string received)
+        {
+            var expected = Salaries(built);
+            Assert.NotEmpty(expected);
+            var actual = Salaries(received);
+            Assert.Equal(expected, actual);
+            return actual;
+        }
+
+        /// <summary>
+        /// The salaries of a declaration that are assigned to an institution, each as "element institution: field=value; ...";
+        /// namespace prefixes, indentation and what the transmission puts around the declaration make no difference.
+        /// </summary>
+        private static List<string> Salaries(string xml) =>
+            XDocument.Parse(xml).Descendants()
+                .Where(x => x.Name.LocalName.EndsWith("Salary") && x.Attribute("institutionIDRef") != null)
+                .Select(x => x.Name.LocalName + " " + x.Attribute("institutionIDRef").Value + ": "
+                    + string.Join("; ", x.Descendants().Where(f => !f.HasElements).Select(f => f.Name.LocalName + "=" + f.Value.Trim())))
+                .ToList();
+
         private void MasterDb(string sql)
         {
             using (var connection = new System.Data.SqlClient.SqlConnection(_program.Master.ConnectionString))
